A ServicioDatos can be built over the DB of another service, but it then works badly for that module. GuardarDB hands Almacenamiento a null stream and a null module, so the module is not stored under its name, and disposing the second service closes the database the first one still uses.

Saving through either service should store the module, and disposing the second should leave the first working. A database opened outside any service belongs to no module: saving it should finish once it is compacted and checkpointed, and disposing the service should still close it.

The class has two ways in. One starts from a module and opens its database lazily over _connStream; the other takes an ILiteDatabase that already exists. The second only assigns _db, and its own summary admits the consequence: the stream and module stay unset, so GuardarDB passes nulls to Almacenamiento. The comment documents a defect rather than a design, because a public save method that cannot name what it saves is of no use to whoever calls it.

The parameter type tells me who is likely to use this overload. The DB property returns ILiteDatabase, exactly what the constructor accepts, so passing one service's DB to another is the natural call. ServicioDatosSP and ServicioDatosT both derive from this class, and probably pass a database to the base in this way, though their constructors should be checked. In that situation the information needed to save does exist; it just sits in private fields of the service that opened the database.

Take a service A made for a module called "Notas" and a service B made from A.DB. Today B.GuardarDB() runs Rebuild and Checkpoint on the right database, so A's stream is up to date, and then calls Almacenamiento.Guardar with null and null. What Guardar does with those is still to be checked, but it cannot store "Notas", since neither the bytes nor the name reach it. With the new behaviour the same call passes A's stream and "Notas", which is what A.GuardarDB() passes.

The second half of the problem is disposal. Dispose(bool) disposes _db whenever it is called explicitly, with no idea of who opened it. If B sits in a using block, leaving the block closes the database A still holds, and A's next GuardarDB calls Rebuild on a closed database. Fixing the save alone would leave this trap right beside it, so I treat both as one question: which service owns the database, and where is it stored?

The simplest alternative is to skip the storage call when there is no stream. That stops the nulls, but B.GuardarDB() would then return quietly with "Notas" still only in memory, which is worse than a visible failure because the caller believes the data is safe. Another alternative is a constructor that takes a service instead of a database. That would be clean, but every existing caller and both derived classes would have to move to it before anything improved.

I prefer to let the database itself lead back to its origin. When the DB getter opens a module's database, it records the stream and module against that instance in a static ConditionalWeakTable. The ILiteDatabase constructor looks the instance up and, if it finds an entry, takes over the stream and module and marks the database as borrowed. The constructor signatures stay as they are, so the derived classes compile unchanged. A chain also works: a third service built from B.DB receives the same instance and therefore finds the same entry.

The weak table matters because these services are short-lived objects around a static member. An ordinary dictionary would keep every database and its memory stream alive for the life of the process unless each service removed its own entry. ConditionalWeakTable compares keys by reference and lets an entry go with its key. The recorded value holds only the stream and the module name and never points back to the database, so it cannot keep the key alive by itself. The table is also safe to use from several threads, which a static member here needs.

A database opened elsewhere, say directly on a file, has no entry. For such a service GuardarDB today also ends in Guardar with two nulls. Under the new code it still runs Rebuild and Checkpoint and then stops, because there is no module to store and the checkpoint has already written the log into whatever the database was opened on. Disposal does not change for it either: the service still closes that database, so code that creates a LiteDatabase only to hand it over does not start leaking it.

Borrowing does carry one visible difference. If someone disposes only B and never A, the module's database is no longer closed at that point. I accept that, because A opened it and A is the one expected to close it, and a module's database lives over a memory stream, so no file handle is left open. The reverse order stays as it is: once A is disposed, B holds a closed database, since the owner has ended its life.

Registration belongs right after the LiteDatabase is created and not in a constructor, because the instance only exists from the first access to DB. No borrower can come earlier, since the only way to obtain the instance is through that same getter. If opening throws, nothing is recorded. A null database passed to the second constructor still skips the whole block, so that case goes on to the getter exactly as it does now.

Several comments need to follow the behaviour. The class summary should say that more than one service may share a module's database, the overload's summary can no longer say that nulls are passed, and the summaries of GuardarDB and Dispose have to cover the outside database and the borrowed one. Stored data is unaffected: the same stream goes to the same Guardar call, under the name the module already has.

Tests should pin down four things. Insert through B, call B.GuardarDB(), open a fresh service for the same module and find the document there. Dispose B, then read and save through A without an exception. Build a service over a LiteDatabase on a separate MemoryStream, and check that GuardarDB returns without touching module storage and that Dispose closes that database. Finally, build a third service from B.DB and confirm that it saves under the same module, so that the chain is covered as well as the direct case.

@@ -1,12 +1,14 @@
 using LiteDB;
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace RalmeRio
 {
     /// <summary>
     /// Wraps one module's database held in a memory stream; nothing reaches storage until GuardarDB
-    /// runs.
+    /// runs. Several services may share one module's database: the service that opened it owns it,
+    /// and GuardarDB stores the module from any of them.
     /// </summary>
     public class ServicioDatos : IDisposable
     {
@@ -14,6 +16,14 @@
         private ILiteDatabase _db;
         private BsonMapper _estructura;
         private string _modulo;
+
+        // True when the database was opened by another service, which is the one that closes it.
+        private bool _prestada = false;
+
+        // Module databases opened by any service, with the stream and module they are stored
+        // under. The keys are weak, so the table does not keep a database alive.
+        private static readonly ConditionalWeakTable<ILiteDatabase, Origen> _origenes =
+            new ConditionalWeakTable<ILiteDatabase, Origen>();
 
         /// <summary>
         /// Referencia a la base de datos principal
@@ -27,6 +37,9 @@
                     // Opened on first access, so the stream and mapper chosen in the constructor
                     // must already be set.
                     _db = new LiteDatabase(_connStream, _estructura);
+
+                    // A service built later over this same database finds here where to save it.
+                    _origenes.Add(_db, new Origen(_connStream, _modulo));
 
                     return _db;
                 }
@@ -64,20 +77,31 @@
         }
 
         /// <summary>
-        /// This overload leaves the stream and module unset, so GuardarDB would pass a null stream
-        /// and module to Almacenamiento.
+        /// Works over a database that is already open. If another service opened it, this one
+        /// saves to the same module and leaves the closing to its owner. Any other database has no
+        /// module, and is closed together with this service.
         /// </summary>
         public ServicioDatos(ILiteDatabase db)
         {
             if (db != null)
             {
                 _db = db;
+
+                Origen origen;
+
+                if (_origenes.TryGetValue(db, out origen))
+                {
+                    _connStream = origen.ConnStream;
+                    _modulo = origen.Modulo;
+                    _prestada = true;
+                }
             }
         }
 
         /// <summary>
         /// Rebuild compacts and Checkpoint writes the log into the stream before it is copied to
-        /// storage.
+        /// storage. A database that belongs to no module is only compacted and checkpointed, which
+        /// leaves it written wherever it was opened.
         /// </summary>
         public void GuardarDB()
         {
@@ -86,7 +110,11 @@
             DB.Checkpoint();
 
             // Guardar el stream en el dispositivo
-            Almacenamiento.Guardar(_connStream, _modulo);
+            // (sin stream, la base de datos no pertenece a ningún módulo)
+            if (_connStream != null)
+            {
+                Almacenamiento.Guardar(_connStream, _modulo);
+            }
         }
 
         public void Dispose()
@@ -97,13 +125,14 @@
 
         /// <summary>
         /// Only the database is disposed, and only on an explicit Dispose; the finalizer path must
-        /// not touch other managed objects.
+        /// not touch other managed objects. A database opened by another service stays open,
+        /// because that service may still be using it.
         /// </summary>
         private void Dispose(bool disposing)
         {
             if (!_disposed)
             {
-                if (disposing)
+                if (disposing && !_prestada)
                 {
                     _db?.Dispose();
                 }
@@ -116,5 +145,22 @@
         {
             Dispose(false);
         }
+
+        /// <summary>
+        /// Where a module's database is kept: the stream it lives in and the module it is stored
+        /// under. It must not refer to the database, or its entry would never be released.
+        /// </summary>
+        private sealed class Origen
+        {
+            public MemoryStream ConnStream { get; }
+
+            public string Modulo { get; }
+
+            public Origen(MemoryStream connStream, string modulo)
+            {
+                ConnStream = connStream;
+                Modulo = modulo;
+            }
+        }
     }
 }
